When a chat session is deleted or replaced with a new ID, only the session row goes away. The messages and stored contact statuses kept under the old session ID stay in the database forever, though nothing can reach them through a live session any more. Nor is there any way to retire sessions that have gone idle, to drop old messages, or to clear rows left behind by sessions that are already gone. Removing a session should also remove what belongs to it. The provider should also offer these clean-ups so the tables stop growing without bound.

The session lifecycle here has two exits. DeleteChatSession looks the session up by Id and queues a delete if it finds one. UpdateExistingChatSession deletes the old session row and inserts a new one with a fresh GUID in one SubmitChanges. Both touch only the Sessions table. Messages point at their session through MessageListSessionId, and contact statuses through SessionId, so each deletion or renewal strands the rows under the old ID. They are never removed, and nothing in the provider can delete the messages either.

Take a concrete case. Ben's session holds two messages, "first" and "second". After UpdateExistingChatSession(benId, "2", "benny", ""), the old session row is gone and a new ID is returned, yet GetAllMessages(benId) still returns both messages. DeleteChatSession leaves the same kind of leftovers. In a chat where sessions renew often, the Messages and LastContactStatus tables only ever grow.

The first half of the fix is to make the owned rows go with their session. I want a single private helper that queues deletes for messages and contact statuses under a list of session IDs, without submitting. The caller's own SubmitChanges then carries the session delete and the row deletes together, so one call cannot leave the session removed and its rows kept, or the reverse. That matches what the existing methods already do, since every change is submitted once per data context.

The helper takes a list rather than a single ID because the purge of idle sessions needs it for many sessions at once. A list Contains in a LINQ to SQL query becomes an IN clause with one parameter per item, and SQL Server refuses commands with more than about 2100 parameters. So the helper walks the IDs in batches of CleanupBatchSize, 500, and queries each batch separately. Every query runs ToList at once, so capturing the per-iteration batch list inside the query is safe.

Matching needs care. Messages are compared on the exact ID, as stored. The contact status code probably matches session IDs ignoring case, since it lowercases both sides when it reads and replaces statuses, and it stores whatever casing it was given. To be sure I find every status row a reader would find, the helper lowercases the batch and compares against the lowercased SessionId. The helper also drops null IDs before doing anything. Otherwise lowercasing a null would throw, whereas DeleteChatSession(null) today quietly finds nothing and does nothing. Distinct keeps a repeated ID from being queried twice.

In DeleteChatSession I now call the helper whether or not the session row was found, and SubmitChanges runs on every call. A row already missing is exactly the situation in which leftovers exist, so skipping the clean-up there would defeat its purpose. When nothing is queued, SubmitChanges sends nothing, so deleting an ID with nothing stored under it still does nothing. The old comment said that deleting a missing ID does nothing at all. That is no longer quite true, so the comment now says the rows under the ID are removed even when the session row is gone.

UpdateExistingChatSession gets the same treatment for existingSessionId. Once the ID is retired, the conversation and statuses under it cannot be reached through the new session: GetAllMessages with the new ID never returned them. So deleting them loses nothing a live client could see. A caller that keeps polling with the old ID now gets an empty list rather than stale messages. That change is visible, and I document it in a remarks line on the method. The inline comment about "the delete and the insert" becomes "the deletes and the insert", because several deletes now share that submit.

I considered moving the old rows over to the new ID instead of deleting them. That would mean rewriting MessageListSessionId and SessionId in place, and I can't be sure SessionId is not part of the status table's key. LINQ to SQL does not allow changing key members of a tracked entity. Deletion needs no such assumption and fits the fact that the provider always hands out a fresh GUID.

The second half covers data that accumulates even when callers do everything right. DeleteInactiveChatSessions(DateTime) loads the sessions whose LastActivityTime is strictly earlier than the cutoff, queues their deletion, passes their IDs to the helper, and submits once. It returns how many sessions it removed and returns 0 without submitting when none qualify. For example, after UpdateActivityTime(annId, DateTime.MinValue), calling DeleteInactiveChatSessions(DateTime.Now) removes Ann's session, her messages and her statuses, and returns 1. A session last active exactly at the cutoff is kept, and the comment says so.

DeleteMessagesOlderThan(DateTime) drops messages whose MessageTime is before the given moment, across all sessions, and returns the count. It leaves the Ids of the remaining messages alone, so a client polling with a last-seen message ID still receives only newer messages. The comment says that too, since it is the property pollers rely on.

DeleteOrphanedSessionData() handles rows left by deletions made before this clean-up existed, and messages written under IDs that never had a session. It selects messages for which no session has a matching Id, and statuses for which no session matches ignoring case. These become NOT EXISTS subqueries. It deletes them in one submit and returns the combined row count. I kept it separate from the idle-session purge so each method does one predictable thing, and an operator can run the orphan sweep once after upgrading.

These three public methods are not part of IChatDataProvider. Adding them there would break every other implementation, so they sit in their own region on this class, and the class summary now explains that messages and statuses belong to their session and where the retention methods are. Apart from message and status reads under a replaced or deleted ID, every existing call keeps its result. GetChatSessionBySessionId on the replaced ID still returns null. GetChatSessionByUserId after DeleteChatSession still returns null. Session, message and status reads on live sessions are untouched.

Tests should check the following. After UpdateExistingChatSession, GetAllMessages and GetLastContactStatus on the old ID are empty, while messages added under the new ID are kept. After DeleteChatSession, both are empty, including when the session row was deleted earlier. DeleteChatSession(null) does not throw. DeleteInactiveChatSessions removes a session last active before the cutoff, keeps one active exactly at it, and returns the right count. DeleteMessagesOlderThan leaves newer messages with their original Ids. DeleteOrphanedSessionData removes a status row whose SessionId differs from a live session only in case only if no session matches it, so a live session's statuses survive whatever their casing.

@@ -13,9 +13,18 @@
     /// <summary>
     /// Stores and reads chat data through LINQ to SQL. Every public method opens its own data
     /// context and disposes it before returning, so no tracked entity outlives the call.
+    /// Messages and stored contact statuses belong to the session whose ID they carry. They are
+    /// deleted together with that session, and the retention methods at the end of the class
+    /// remove idle sessions, old messages and rows whose session no longer exists.
     /// </summary>
     public class SqlDataProvider : IChatDataProvider
     {
+        /// <summary>
+        /// Largest number of session IDs sent in one IN list. SQL Server accepts about 2100
+        /// parameters per command, so longer lists are split.
+        /// </summary>
+        private const Int32 CleanupBatchSize = 500;
+
         /// <summary>
         /// Read on every access rather than cached. A missing or empty setting raises
         /// ConfigurationErrorsException at the first database call.
@@ -53,6 +62,35 @@
                 SenderUsername = dbChatMessage.SenderUsername,
                 MessageId = dbChatMessage.Id
             };
+        }
+
+        /// <summary>
+        /// Queues deletion of the messages and stored contact statuses kept under the given
+        /// session IDs. Nothing is sent here: the caller's SubmitChanges carries these deletes
+        /// together with its own session changes. Null IDs are skipped.
+        /// </summary>
+        private static void DeleteSessionOwnedRows(ASPNETChatDataContext dataContext,
+            List<String> sessionIds)
+        {
+            List<String> ids = sessionIds.Where(id => id != null).Distinct().ToList();
+
+            for (Int32 start = 0; start < ids.Count; start += CleanupBatchSize)
+            {
+                List<String> batch = ids.Skip(start).Take(CleanupBatchSize).ToList();
+
+                // Messages are matched on the ID exactly as it was stored with them.
+                List<Message> oldMessages = (from m in dataContext.Messages
+                                             where batch.Contains(m.MessageListSessionId)
+                                             select m).ToList();
+                dataContext.Messages.DeleteAllOnSubmit(oldMessages);
+
+                // Contact statuses are matched ignoring case, as they are when read or replaced.
+                List<String> lowerBatch = batch.Select(id => id.ToLower()).ToList();
+                List<LastContactStatus> oldStatuses = (from c in dataContext.LastContactStatus
+                                                       where lowerBatch.Contains(c.SessionId.ToLower())
+                                                       select c).ToList();
+                dataContext.LastContactStatus.DeleteAllOnSubmit(oldStatuses);
+            }
         }
 
         #endregion
@@ -285,6 +323,7 @@
         /// <param name="userId">ID of the ChatSession object owner</param>
         /// <param name="username">Username of User</param>
         /// <returns>UserChatSession object with updated UserChatSessionId</returns>
+        /// <remarks>Messages and contact statuses stored under the old ID are deleted</remarks>
         public UserChatSession UpdateExistingChatSession
             (string existingSessionId, string userId, string username, String photoName)
         {
@@ -297,8 +336,13 @@
                 if (dbChatSession != null)
                     dataContext.Sessions.DeleteOnSubmit(dbChatSession);
 
+                // The old ID is retired, so the messages and contact statuses stored under it can
+                // no longer be reached through the new session. They go with the old row, and are
+                // removed even when the row itself was already missing.
+                DeleteSessionOwnedRows(dataContext, new List<String> { existingSessionId });
+
                 // The session is replaced instead of edited because Id is the key, and a new GUID
-                // is issued. The delete and the insert go in one SubmitChanges.
+                // is issued. The deletes and the insert go in one SubmitChanges.
                 dbChatSession = new Session();
 
                 dbChatSession.ChatPhotoName = photoName;
@@ -315,7 +359,8 @@
         }
 
         /// <summary>
-        /// Deletes a ChatSession from the database
+        /// Deletes a ChatSession from the database, together with the messages and contact
+        /// statuses stored under its ID
         /// </summary>
         /// <param name="sessionId">Session to delete</param>
         public void DeleteChatSession(String sessionId)
@@ -325,12 +370,17 @@
                 Session dbChatSession = dataContext.Sessions.FirstOrDefault(
                     s => s.Id == sessionId);
 
-                // Deleting an ID that does not exist does nothing.
+                // The session row may already be gone, but rows left under its ID are still
+                // removed. An ID with nothing stored under it does nothing.
                 if (dbChatSession != null)
                 {
                     dataContext.Sessions.DeleteOnSubmit(dbChatSession);
-                    dataContext.SubmitChanges();
                 }
+
+                DeleteSessionOwnedRows(dataContext, new List<String> { sessionId });
+
+                // The session and its rows are deleted in one submit.
+                dataContext.SubmitChanges();
             }
         }
 
@@ -398,5 +448,90 @@
         }
 
         #endregion
+
+        #region Session and message retention
+
+        /// <summary>
+        /// Deletes every ChatSession whose last activity is earlier than the given time, together
+        /// with the messages and contact statuses stored under those sessions
+        /// </summary>
+        /// <param name="inactiveSince">Sessions last active before this moment are removed</param>
+        /// <returns>Number of sessions deleted</returns>
+        public Int32 DeleteInactiveChatSessions(DateTime inactiveSince)
+        {
+            using (ASPNETChatDataContext dataContext = new ASPNETChatDataContext(DSN))
+            {
+                // A session last active exactly at inactiveSince is kept.
+                List<Session> staleSessions = (from s in dataContext.Sessions
+                                               where s.LastActivityTime < inactiveSince
+                                               select s).ToList();
+
+                if (staleSessions.Count == 0)
+                {
+                    return 0;
+                }
+
+                dataContext.Sessions.DeleteAllOnSubmit(staleSessions);
+                DeleteSessionOwnedRows(dataContext, staleSessions.Select(s => s.Id).ToList());
+
+                // Sessions and their rows go in one submit, so a failure leaves all of them.
+                dataContext.SubmitChanges();
+
+                return staleSessions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes messages sent before the given time, whatever session they belong to
+        /// </summary>
+        /// <param name="sentBefore">Messages with an earlier MessageTime are removed</param>
+        /// <returns>Number of messages deleted</returns>
+        public Int32 DeleteMessagesOlderThan(DateTime sentBefore)
+        {
+            using (ASPNETChatDataContext dataContext = new ASPNETChatDataContext(DSN))
+            {
+                // Ids of the remaining messages do not change, so a client polling with
+                // GetAllMessagesAfterMessageId keeps receiving only newer messages.
+                List<Message> oldMessages = (from m in dataContext.Messages
+                                             where m.MessageTime < sentBefore
+                                             select m).ToList();
+
+                dataContext.Messages.DeleteAllOnSubmit(oldMessages);
+                dataContext.SubmitChanges();
+
+                return oldMessages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes messages and contact statuses whose session no longer exists, such as rows
+        /// left behind by sessions that were deleted or replaced before their rows were removed
+        /// with them
+        /// </summary>
+        /// <returns>Number of rows deleted</returns>
+        public Int32 DeleteOrphanedSessionData()
+        {
+            using (ASPNETChatDataContext dataContext = new ASPNETChatDataContext(DSN))
+            {
+                List<Message> orphanedMessages = (from m in dataContext.Messages
+                                                  where !dataContext.Sessions.Any(
+                                                      s => s.Id == m.MessageListSessionId)
+                                                  select m).ToList();
+
+                // Contact statuses are matched ignoring case, as everywhere else they are read.
+                List<LastContactStatus> orphanedStatuses = (from c in dataContext.LastContactStatus
+                                                            where !dataContext.Sessions.Any(
+                                                                s => s.Id.ToLower() == c.SessionId.ToLower())
+                                                            select c).ToList();
+
+                dataContext.Messages.DeleteAllOnSubmit(orphanedMessages);
+                dataContext.LastContactStatus.DeleteAllOnSubmit(orphanedStatuses);
+                dataContext.SubmitChanges();
+
+                return orphanedMessages.Count + orphanedStatuses.Count;
+            }
+        }
+
+        #endregion
     }
 }
